The base wizard can only turn a name into one flat identifier. Every character that is not a letter or digit becomes '_', and that includes dots. A project called "Company.Product.Core" therefore ends up with the namespace "Company_Product_Core", not the dotted namespace the user plainly meant. A part after a dot that starts with a digit keeps that digit, so it is only safe as part of the flattened name.

Wizards need a way to turn a dotted project name into a valid dotted namespace. Each part should follow the same safety rules as today. Stray or doubled dots and blank parts should be tolerated. The existing flat-name behaviour must not change.

Today the only naming helper in the base class is MakeSafeClrName. It walks the input once with a single firstLetter flag that is true only for the first character. Letters are kept. Digits are kept unless they are in the first position. Everything else, including '.', is replaced with '_'. The output always has the same length as the input. The inline comment "For namepaces" shows the result is meant for namespaces, and the solution wizard passes the project name to it. So every dotted project name is flattened into one segment.

That is the gap. In .NET a project name like "Company.Product" is a normal way to express a namespace hierarchy. Visual Studio's own templates keep the dots. A wizard built on this base class has no helper that does so. It also cannot get one by adjusting the input, because the rule for the first character applies only to the whole string, not to each dotted part.

Here is a concrete case. The input "1st-App.2nd Part" gives "_st_App_2nd_Part" from MakeSafeClrName. The '1' becomes '_' because it is first. The '-', the '.' and the space each become '_'. The '2' survives because it is no longer at position zero. That is a valid identifier. As a namespace, though, the hierarchy is gone, and a naive fix of "keep the dots" would produce "_st_App.2nd_Part", which is invalid because a namespace part cannot start with a digit.

I want a second protected helper for dotted names. I will not change MakeSafeClrName. The solution wizard already relies on its current result, and the task is clear that the flat behaviour stays as it is. A boolean parameter on MakeSafeClrName would be another option. But a separate method with its own name reads better where it is called, and it avoids changing the signature that subclasses already call. Subclasses can adopt the namespace variant where it fits.

To keep the two rules from drifting apart, I will move the per-character loop into a private static method that appends one sanitised segment to a StringBuilder. MakeSafeClrName then becomes: create the builder with the same capacity, append the whole input as one segment, return the string. Its firstLetter flag starts true and is cleared after the first character, exactly as now. For any input, including the empty string, it returns the same result as today. The "For namepaces" comment moves with the loop, since the loop is still what produces namespace parts.

The new namespace helper splits the input on '.', which I keep as a private constant rather than repeating the literal. It trims each part and sends every non-empty part through the shared segment rule. Each part therefore starts with its own fresh firstLetter flag. It joins the parts with '.', adding a separator only once the builder already holds something. For "1st-App.2nd Part" the parts are "1st-App" and "2nd Part". They become "_st_App" and "_nd_Part", which gives "_st_App._nd_Part". Each part is a valid identifier, and the hierarchy is kept.

Edge cases need a clear policy. Leading, trailing or repeated dots produce empty strings from Split. If I sanitised those, they would become empty identifiers between dots, so I drop them: "My..App." gives "My.App". Whitespace around a dot is very likely a typing slip, so I trim each part before sanitising. "My . App" then gives "My.App" rather than "My_._App". A part made only of spaces trims to empty and is dropped as well. Whitespace inside a part is still replaced with '_', matching the flat helper. An input that is empty or made only of dots and spaces has no parts and gives an empty string. That matches the empty-input behaviour MakeSafeClrName already documents. I am not inventing a placeholder name, because callers can already handle that case.

Unlike MakeSafeClrName, the new helper does not keep the input length. Dropped parts and trimmed spaces shorten it. I say this in its summary so nobody carries the "length stays the same" promise over from the flat helper. The flat helper's summary gains one sentence saying that dots are replaced too and pointing to the namespace variant. Its existing statements all remain true.

I am not adding keyword escaping or language-specific rules, even though languageExtension would allow it. That would be a separate decision with its own word lists. The request here is only about keeping dots. The header comment at the top of the class describes its responsibilities, and it should mention the two naming helpers so the split between flat names and dotted namespaces is documented there too.

No caller changes. EcoSolutionWizard keeps calling MakeSafeClrName(projectName) and keeps getting the same flattened string. The new method is protected and additive, and the private helper and constant are hidden from subclasses. Nothing here touches RunStarted, RunFinished, the settings dictionary or the SolutionHandler lifecycle.

A test should check that MakeSafeClrName still returns "_st_App" for "1st-App", "_st_App_2nd_Part" for "1st-App.2nd Part", and "" for "". For the namespace helper it should check "_st_App._nd_Part" for "1st-App.2nd Part". It should also check "My.App" for "My..App.", for ".My.App" and for "My . App", "" for "" and for " . . ", and that a plain undotted name such as "Hello" comes back unchanged.

@@ -5,6 +5,10 @@
  * handler, so SolutionHandler is only set while LaunchWizard runs. ShouldAddProjectItem returns
  * false, so Visual Studio adds none of the template's own items and the subclass creates all
  * content.
+ *
+ * Two naming helpers are offered to subclasses: MakeSafeClrName flattens any text into a single
+ * identifier, while MakeSafeClrNamespace keeps dots as namespace separators and makes each dotted
+ * part safe on its own.
  */
 namespace Eco.VsWizards
 {
@@ -27,6 +31,11 @@
         private Dictionary<string, string> settings;
         private string templateFilePath;
         private SolutionHandler solutionHandler;
+
+        /// <summary>
+        /// Separator between the parts of a dotted namespace.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
 
         /// <summary>
         /// This is the method in which all the real work is done
@@ -91,14 +100,49 @@
         /// <summary>
         /// Keeps letters, keeps digits except at the first position, and replaces every other
         /// character with '_', so the length stays the same. Example: "1st-App" gives "_st_App". An
-        /// empty input gives an empty string.
+        /// empty input gives an empty string. Dots are replaced as well; use MakeSafeClrNamespace to
+        /// keep them as namespace separators.
         /// </summary>
         protected string MakeSafeClrName(string safeSolutionName)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(safeSolutionName.Length);
+            AppendSafeSegment(sb, safeSolutionName);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Treats the input as a dotted namespace. Each part between dots is trimmed and then gets
+        /// the same treatment as MakeSafeClrName, so a digit at the start of any part becomes '_'.
+        /// Empty or blank parts, from leading, trailing or repeated dots, are dropped, so the length
+        /// may shrink. Example: "1st-App.2nd Part" gives "_st_App._nd_Part" and "My..App." gives
+        /// "My.App". An input with no parts gives an empty string.
+        /// </summary>
+        protected string MakeSafeClrNamespace(string dottedName)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(dottedName.Length);
+
+            foreach (string part in dottedName.Split(NamespaceSeparator))
+            {
+                string segment = part.Trim();
+                if (segment.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(NamespaceSeparator);
+                AppendSafeSegment(sb, segment);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one identifier made safe by the rule described on MakeSafeClrName: letters are
+        /// kept, digits are kept except at the first position of the segment, and every other
+        /// character becomes '_'.
+        /// </summary>
+        private static void AppendSafeSegment(System.Text.StringBuilder sb, string segment)
+        {
             bool firstLetter = true; // For namepaces
 
-            foreach (char c in safeSolutionName)
+            foreach (char c in segment)
             {
                 if (char.IsLetter(c) || (char.IsDigit(c) && !firstLetter))
                     sb.Append(c);
@@ -106,7 +150,6 @@
                     sb.Append('_');
                 firstLetter = false;
             }
-            return sb.ToString();
         }
 
     }
